When the controller's configuration reads fail during a refresh pass, the synoptic screen keeps whatever it showed last. The temperatures, flows, fan setpoints, component percentages and the comfort title all stay on screen as if they were current, and nothing tells the operator that the numbers are stale. The same happens to the title if the comfort mode has no matching text. After a failed pass, the screen should show clear placeholders instead of old readings. The drawing's layout should stay put so the screen does not jump around, and the next successful pass should bring everything back.

Today ShowSynoptic reads the ST and IO groups, pauses the timer and then evaluates one long && chain. That chain includes GetLayout, GetFreecoolingT, the Has… flags, GetInfoFeedback and the two fan setpoint checks. Every change to the screen happens inside that if. When any link returns false, or a fan setpoint is negative, the method skips straight to re-enabling m_timerShowSynoptic. The comment above the condition states the consequence plainly: "The controls then keep their previous state."

For an operator, that is the weak spot. If the link to the unit drops or the controller reports an error, labelT1 still reads "20.5 °C" and labelQS still shows the last summed flow. labelKWin still shows "35%", and labelTitle still says the unit is heating. The screen looks exactly like a healthy one. The failure may repeat on every tick, since the chain is re-evaluated each time. In that case the frozen values can sit there indefinitely, with nothing on screen to tell anyone.

There is a smaller form of the same problem in the title. When GetPVTStatus is not positive, the comfort mode is matched against OFF, HEATING, COOLING, FREECOOLING and FREE_COOLING, and there is no final else. If the controller ever reports a mode outside those five, labelTitle keeps the text from an earlier pass. That is the same kind of stale text, so it belongs in the same piece of work. I will add a closing else that clears the title, just as OFF does.

For the failed pass itself, I want an else branch on the big condition that puts placeholders in the value labels. I will keep that work in its own private method next to ShowSynoptic rather than inline it. That keeps the end of ShowSynoptic readable and gives one place to extend if more labels are added.

I considered three other ways to signal the failure. Collapsing SynopticPX and SynopticRX would make the failure obvious. But it throws away the picture of the unit, and on a transient single-tick failure the whole drawing would flicker off and on. A message in the title would be good, but it needs a new entry in the resources alongside ID_HEATING and the others, with translations. Blanking every label to an empty string is the simplest choice, but an empty label is indistinguishable from a component that simply is not fitted. Placeholder text of "--" is readable in any language and needs no resource. It also makes clear that a value is expected but unknown.

The placeholders follow the units the labels normally show. The temperature labels (labelT1, labelT2, labelT5 and their _RX twins) get "-- °C". That keeps the unit visible, and the successful path formats them as "{0:0.0} °C". The component outputs (KWin, KWin_LP, KWout, KWext, IBA, EBA, EBA_REV, EBA_M and their RX twins) are always formatted as "{0}%", so they get "--%". The flow labels and fan setpoint labels get a bare "--". The flow unit comes from GetFlowUnit inside the chain, and sUnitFlow is reset to "" at the start of every pass. So when the chain fails early, the unit is simply not known, and printing it would mean printing nothing or guessing. The fan setpoint unit comes from GetFlowSetpointUnit, which is likewise untrustworthy on a failed pass.

The setpoint labels need different treatment. On a successful pass, labelT2_SP, labelT5_SP and their RX twins are shown only when their content is not "" and the comfort reference picks them. An empty setpoint is therefore already meant to be hidden. On a failed pass I empty their content and collapse all four. A "-- °C" setpoint next to a "-- °C" reading would add noise without information.

I deliberately leave visibility of the component images, the damper states, the mirroring transforms, the PX/RX choice and the alarm list untouched. The drawing keeps the shape the last successful pass gave it. Only the numbers are withdrawn. The timer handling does not change: it is still disabled at the top and re-enabled after the if, so the next tick retries exactly as before. The comment there, which says this runs whether or not the condition succeeded, stays true.

Here are two examples. Say pass N succeeds with T1 at 20.46, a comfort setpoint of 21, heating mode and KWin at 35. The screen shows "20.5 °C", a visible "21.0 °C" setpoint, the heating title and "35%". Pass N+1 then fails because GetLayout returns false. Today the screen still shows "20.5 °C", "21.0 °C", the heating title and "35%". With the new lines, it shows "-- °C", no setpoint label, an empty title and "--%". In a second example, GetInfoFeedback is true but the comfort mode falls outside the five named values. The previous title text survives today; with the closing else the title is cleared.

Recovery should be automatic. As far as I can tell, every successful pass writes the content of all these labels again and recomputes the setpoint visibility from the content and GetComfortReference. So the first good pass after a failure replaces the placeholders with real readings, without any extra state to reset. That is worth confirming once more against the full successful branch before finishing.

One edge case is the mirrored layout. On a failed pass the translate offsets are not recomputed, so a placeholder sits at the position worked out from the previous text's width. "--%" is a little narrower than "35%". In the mirrored drawing it may therefore sit a few pixels off its usual alignment until the next good pass. I accept that rather than recomputing positions on a pass where nothing else is trusted. Another case is a failure on the very first pass after start-up. The labels then go from their initial content straight to placeholders, which is also correct.

The documentation has to follow. The file header currently says the method updates only when all getters succeed and does not mention what happens otherwise. The summary on ShowSynoptic describes only the tick state it carries between passes. The comment above the condition says outright that the controls keep their previous state. That last sentence becomes false, so it must be reworded to say the live readings and title are replaced while visibility, positions and the alarm list stay. The title comment must also say that values without a text clear the title.

A test should pin down three things. After a pass where one getter in the chain fails, every value label holds its placeholder, the title is empty, and all four setpoint labels are collapsed. The timer must still be enabled afterwards. A following successful pass must restore real text and the normal setpoint visibility. A separate case should feed a comfort value outside the five named ones and check that the title ends up empty rather than keeping the earlier text.

@@ -3,8 +3,10 @@
  * data groups, and reads further groups when the tick counter m_nQTickShow reaches 100 or 200. It
  * then pauses m_timerShowSynoptic and checks a chain of configuration getters. Only when all of
  * them succeed does it set the title, pick the PX or RX drawing, mirror it for the layout, and set
- * visibility, position and text for every component before refreshing the alarm list. The timer is
- * re-enabled at the end whether or not the drawing was updated.
+ * visibility, position and text for every component before refreshing the alarm list. When any of
+ * them fails, the live readings and the title are replaced with placeholders instead, so values
+ * from an earlier pass are not shown as current. The timer is re-enabled at the end whether or not
+ * the drawing was updated.
  */
 using System;
 using System.Windows.Threading;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Called once per refresh pass. It uses the fields m_nQTickShow, m_nIndexTS, m_nIndexDay
-        /// and m_bRightLayout, which carry state from one pass to the next.
+        /// and m_bRightLayout, which carry state from one pass to the next. A pass whose
+        /// configuration reads fail leaves placeholders in place of the live values.
         /// </summary>
         private void ShowSynoptic()
         {
@@ -76,9 +79,10 @@
             String sUnitFlow = "";
 
             // The && chain short-circuits, so the getters run in order and the first one returning
-            // false skips the remaining reads and every UI update. The controls then keep their
-            // previous state. The fan setpoints for fans 1 and 3 must also be non-negative, and
-            // GetInfoFeedback must report true.
+            // false skips the remaining reads and the normal UI update. The else branch then
+            // replaces the live readings and the title with placeholders, while visibility,
+            // positions and the alarm list keep their previous state. The fan setpoints for fans 1
+            // and 3 must also be non-negative, and GetInfoFeedback must report true.
             if (m_dataTAC.GetLayout(ref nLayout) && m_dataTAC.GetFreecoolingT(ref dSP_BypassT)
                 && m_dataTAC.HasPostheater(ref bPost) && m_dataTAC.HasPostcooler(ref bPostCooler) && m_dataTAC.GetFlowUnit(ref sUnitFlow)
                 && m_dataTAC.IsFlat(ref bFlat) && m_dataTAC.HasEBA(ref bEBA) && m_dataTAC.HasEBA_REV(ref bEBA_REV) && m_dataTAC.HasEBA_COOL(ref bEBA_COOL)
@@ -95,13 +99,15 @@
                 else
                 {
                     // A positive PVT status overrides the comfort mode in the title. Otherwise
-                    // each comfort value maps to a resource text, and OFF clears the title.
+                    // each comfort value maps to a resource text. OFF and any value without a
+                    // text clear the title, so an earlier title is never left behind.
                     DataTAC.VALUE_COMFORT comfort = m_dataTAC.GetComfortMode();
                     if (comfort == DataTAC.VALUE_COMFORT.OFF) labelTitle.Content = "";
                     else if (comfort == DataTAC.VALUE_COMFORT.HEATING) labelTitle.Content = TAC_PC_UI.Properties.Resources.ID_HEATING;
                     else if (comfort == DataTAC.VALUE_COMFORT.COOLING) labelTitle.Content = TAC_PC_UI.Properties.Resources.ID_COOLING;
                     else if (comfort == DataTAC.VALUE_COMFORT.FREECOOLING) labelTitle.Content = TAC_PC_UI.Properties.Resources.ID_FREECOOLING;
                     else if (comfort == DataTAC.VALUE_COMFORT.FREE_COOLING) labelTitle.Content = TAC_PC_UI.Properties.Resources.ID_COOLING + " - " + TAC_PC_UI.Properties.Resources.ID_FREECOOLING;
+                    else labelTitle.Content = "";
                 }
 
                 // The title and clock are refreshed before the drawing so they update even if
@@ -374,10 +380,55 @@
                 // LIST OF ACTIVE ALARMS
                 GetActiveAlarmList();
             }
+            else
+            {
+                // A failed read leaves nothing current to show, so the old readings are replaced
+                // with placeholders rather than left looking live.
+                ClearSynopticValues();
+            }
 
             // This runs whether or not the condition succeeded, so a failed read still lets the
             // next tick retry.
             m_timerShowSynoptic.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Replaces every live reading on both drawings with a placeholder after a pass whose
+        /// configuration reads failed, so values from an earlier pass are not taken for current
+        /// ones. Visibility and positions of the components are left as they are, except that the
+        /// setpoint labels are hidden because they have no value to show.
+        /// </summary>
+        private void ClearSynopticValues()
+        {
+            // The title describes the current comfort mode, which is unknown here.
+            labelTitle.Content = "";
+
+            // Temperatures keep their unit so the operator still sees what each label measures.
+            labelT1.Content = labelT1_RX.Content = "-- °C";
+            labelT2.Content = labelT2_RX.Content = "-- °C";
+            labelT5.Content = labelT5_RX.Content = "-- °C";
+
+            // The setpoint labels are normally hidden when they have no text, so they are emptied
+            // and collapsed. The next successful pass decides their visibility again.
+            labelT2_SP.Content = labelT2_SP_RX.Content = labelT5_SP.Content = labelT5_SP_RX.Content = "";
+            labelT2_SP.Visibility = labelT2_SP_RX.Visibility = labelT5_SP.Visibility = labelT5_SP_RX.Visibility = System.Windows.Visibility.Collapsed;
+
+            // Flows and fan setpoints. The flow unit may not have been read in this pass, so no
+            // unit is shown.
+            labelQS.Content = labelQS_RX.Content = "--";
+            labelQS_SP.Content = labelQS_SP_RX.Content = "--";
+            labelQE.Content = labelQE_RX.Content = "--";
+            labelQE_SP.Content = labelQE_SP_RX.Content = "--";
+
+            // Outputs of the optional components. Their images stay as the last successful pass
+            // left them.
+            labelKWin.Content = labelKWin_LP.Content = "--%";
+            labelKWout.Content = labelKWout_RX.Content = "--%";
+            labelKWext.Content = labelKWext_RX.Content = "--%";
+            labelIBA.Content = labelIBA_RX.Content = "--%";
+            labelEBA.Content = labelEBA_RX.Content = "--%";
+            labelEBA_REV.Content = labelEBA_REV_RX.Content = "--%";
+            labelEBA_M.Content = labelEBA_M_RX.Content = "--%";
+        }
     }
 }
